Supplier invoices often carry a discount off the whole invoice, either a percentage ("less 3%") or a fixed sum. A purchase invoice cannot hold one today. Net, VAT and gross always come straight from the lines, so a discounted invoice shows the wrong VAT and gross. It is also flagged as not matching the total printed on it. Invoices need to hold such a discount as a rate, an amount, or both. Net, VAT and gross should be worked out after the discount. The discount must be saved with the invoice and read back. There should also be a way to tell when a keyed discount cannot be right. Invoices without a discount must come out exactly as they do now.

Today the money side of an invoice is built in one chain. `LinesTotal` adds up the lines as keyed. `Net` takes that sum and, when `VatMode` is "inclusive" with a positive `VatRate`, divides the VAT out of it. Otherwise it returns the sum unchanged. `Vat` is either the lines total less `Net` in the inclusive case, or `LinesTotal * VatRate / 10000` rounded half away from zero in the exclusive case. `Gross` is the lines total when inclusive, else `Net + Vat`. `TotalDiffers` compares a typed total against `Gross` and allows one minor unit per line. Nothing the totals are worked from can hold an amount that is not a line. So there is nowhere to put "less 3% trade discount" or "less 50.00" from the bottom of a supplier's invoice.

The user has two poor workarounds. They can add a negative line, which pollutes the per-product lines the matching works from. Or they can leave the discount out, and then `Vat` and `Gross` are computed on the undiscounted sum. In the second case `TotalDiffers` turns true on an invoice that is actually correct. Worked through: lines of 10000 minor units, exclusive, `VatRate` 2500, with a 3% discount on the paper. Today the class gives Net 10000, Vat 2500 and Gross 12500. The supplier's figures are Net 9700, VAT 2425 and gross 12125. A typed total of 12125 stands 375 off, far past the one-unit-a-line tolerance.

I want two fields, because suppliers state discounts both ways. `DiscountRate` is in hundredths of a percent, matching how `VatRate` is already kept. `DiscountAmount` is in minor units. Both default to 0, so a `new DeskInv()` or any invoice read from an older line behaves exactly as it does today. The amount is taken on the same footing as the lines. When `VatMode` is "inclusive" the lines carry VAT, and a fixed discount printed on such an invoice is a gross figure too. Treating it any other way would subtract a net amount from a gross sum.

The core of the change is one derived figure between the lines and the VAT arithmetic. `Discount` is the rate's share of `LinesTotal`, rounded half away from zero like the VAT, plus the fixed amount. `Subtotal` is `LinesTotal - Discount`. Then `Net`, `Vat` and `Gross` read `Subtotal` wherever they read `LinesTotal` now. Everything downstream falls into line with that one swap: the inclusive division, the exclusive multiplication, the inclusive gross, and through `Gross` the `TotalDiffers` check. I deliberately leave `LinesTotal` alone. Its comment says it is the lines as keyed, added up, and that stays true and useful for display and for anything outside the class that sums lines.

The other route would be to spread the discount across the lines, reducing each line's total in proportion. That would keep one source of truth. But it rewrites keyed data, loses the supplier's own line prices, and introduces per-line rounding that no longer adds up to what the supplier printed. A single header-level figure mirrors the paper invoice and keeps the lines honest.

The rate and the amount both apply to the lines total and are added. They are not compounded, with the amount taken off what is left after the rate. Suppliers that print both usually state each against the goods value, and adding them is the simplest rule to explain. The rate part lives in a small private helper so the validity check can reuse it without repeating the rounding.

Bad input should not break the arithmetic. A negative rate or amount read from a file is treated as no discount: the helper returns 0 for a non-positive rate, and the amount goes through `Math.Max(0L, …)`. A rate above 10000 is capped at the whole. The sum is then capped at the lines total, so `Subtotal` never goes below zero. If the lines total is zero or negative, `Discount` is 0 and the subtotal is just the lines total. A discount on nothing has no meaning, and I do not want a negative net invented from it.

Clamping quietly keeps totals sane, but it would also hide a typing error. So I add `DiscountProblem`. It returns "inv_discount_rate" when the rate is negative or over 10000. It returns "inv_discount" when the amount is negative, or when a positive amount plus the rate part exceeds the lines total. It returns "" when all is well. The codes follow the short strings the record checks already return, such as "inv_date" and "duplicate". Wiring the check into the record step, and giving the codes their texts, is left to the flow and the form. Here I only provide the answer. A rate of exactly 10000 is allowed and yields a zero subtotal, which a full write-off invoice can legitimately show.

Storage stays backward compatible. `ToJson` writes two new keys, "discount_rate" and "discount_amount", next to "typed_total". `FromJson` reads them with `JsonText.Long`, the same call it uses for "vat_rate" and "typed_total". So a line written before this change, with neither key, reads as 0 and keeps its old totals. No existing key is renamed or reinterpreted, and the latest-line-wins reading of the file is untouched.

The inclusive case shows the other half. Lines of 12500 inclusive at `VatRate` 2500 with a `DiscountAmount` of 500 give Net 10000, Vat 2500 and Gross 12500 today. With the discount, `Subtotal` is 12000, Net is 12000 × 10000 / 12500 = 9600, Vat is 12000 − 9600 = 2400, and Gross is 12000. A typed total of 12000 stands 500 off under the present lines, so `TotalDiffers` is true. Under the new lines it is 0 off, so it is false. I keep the tolerance at one unit a line. The rate discount is rounded once, on the total, so it adds no per-line rounding.

Callers notice the change only when a discount is set. The print shows `i.Net` and `i.Gross`, and these become the discounted figures, which is what belongs on the printout. The print does not yet show the discount as its own row, which can come later. The invoice form builds a fresh `DeskInv`, so its discount fields start at zero until the form offers inputs. `Difference` and `ReceivedValue` are filled in by the matching. If that code compares against `Net` or `Gross` it picks up the discount automatically. If it sums lines itself, it would still compare undiscounted money, and that still has to be checked.

The class summary is amended to say that a discount comes off the lines total before Net, Vat and Gross, and that `DiscountRate` uses the same hundredths-of-a-percent unit as `VatRate`. The `TotalDiffers` comment talks about the typed total standing off "the lines". That is no longer quite accurate, so it now says off the lines less any discount.

A test should pin down several things. With both discount fields at zero, every existing figure is unchanged for none, exclusive and inclusive modes. The two worked examples above should produce exactly those numbers. An amount larger than the lines clamps `Subtotal` to 0 and makes `DiscountProblem` report "inv_discount". Rates of -1 and 10001 report "inv_discount_rate". A rate that rounds on a half, for example 50 (0.5%) on 101, gives 0.505, which rounds to 1. Finally, an invoice written by `ToJson` and read back by `FromJson` keeps both discount fields. A line lacking the keys reads them as 0.

@@ -6,8 +6,10 @@
     /// <summary>
     /// A supplier's invoice keyed against a purchase order (one JSON line of proc-invoices.txt;
     /// the latest line per Id wins). Number is the supplier's own invoice number, Ref the desk's
-    /// ("PI-0003"). Lines are as keyed; Match, Kinds, Billed, ReceivedValue, Difference and Due
-    /// are what <see cref="DeskInvFlow.Match"/> found. VatRate in hundredths of a percent,
+    /// ("PI-0003"). Lines are as keyed; a discount the supplier gives off the whole invoice
+    /// (DiscountRate, DiscountAmount) comes off their total before Net, Vat and Gross are worked
+    /// out. Match, Kinds, Billed, ReceivedValue, Difference and Due are what
+    /// <see cref="DeskInvFlow.Match"/> found. VatRate and DiscountRate in hundredths of a percent,
     /// quantities in thousandths, money in minor units. State: see <see cref="InvStates"/>.
     /// </summary>
     public class DeskInv
@@ -24,6 +26,12 @@
         public long VatRate;
         /// <summary>The total printed on the invoice; 0 when none was typed.</summary>
         public long TypedTotal;
+        /// <summary>A discount off the lines total, in hundredths of a percent; 0 when none.</summary>
+        public long DiscountRate;
+        /// <summary>A fixed discount off the lines total, in minor units and on the same footing as
+        /// the lines (with VAT when VatMode is "inclusive"); 0 when none. It comes on top of
+        /// DiscountRate.</summary>
+        public long DiscountAmount;
         public string Supplier = "";
         public string SupplierName = "";
         public string PoId = "";
@@ -64,11 +72,37 @@
             }
         }
 
+        /// <summary>What the discount takes off the lines total: DiscountRate of it, rounded to the
+        /// minor unit, plus DiscountAmount; never less than nothing and never more than the lines
+        /// come to. 0 when no discount was keyed.</summary>
+        public long Discount
+        {
+            get
+            {
+                long total = LinesTotal;
+                if (total <= 0) return 0;
+                long d = RatePart(total) + Math.Max(0L, DiscountAmount);
+                return Math.Min(d, total);
+            }
+        }
+
+        /// <summary>The lines total less the discount; what Net, Vat and Gross are worked from.</summary>
+        public long Subtotal { get { return LinesTotal - Discount; } }
+
+        /// <summary>The share of <paramref name="total"/> that DiscountRate takes, rounded half away
+        /// from zero; a rate past the whole counts as the whole.</summary>
+        private long RatePart(long total)
+        {
+            if (DiscountRate <= 0 || total <= 0) return 0;
+            long rate = Math.Min(DiscountRate, 10000L);
+            return (long)Math.Round((decimal)total * rate / 10000m, 0, MidpointRounding.AwayFromZero);
+        }
+
         public long Net
         {
             get
             {
-                long sum = LinesTotal;
+                long sum = Subtotal;
                 if (VatMode == "inclusive" && VatRate > 0)
                     return (long)Math.Round((decimal)sum * 10000m / (10000m + VatRate), 0, MidpointRounding.AwayFromZero);
                 return sum;
@@ -80,18 +114,33 @@
             get
             {
                 if (VatRate <= 0 || VatMode == "none") return 0;
-                if (VatMode == "inclusive") return LinesTotal - Net;
-                return (long)Math.Round((decimal)LinesTotal * VatRate / 10000m, 0, MidpointRounding.AwayFromZero);
-            }
-        }
-
-        public long Gross { get { return VatMode == "inclusive" ? LinesTotal : Net + Vat; } }
-
-        /// <summary>A total was typed and it stands off the lines by more than rounding (one
-        /// minor unit a line).</summary>
+                if (VatMode == "inclusive") return Subtotal - Net;
+                return (long)Math.Round((decimal)Subtotal * VatRate / 10000m, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public long Gross { get { return VatMode == "inclusive" ? Subtotal : Net + Vat; } }
+
+        /// <summary>A total was typed and it stands off the lines, less any discount, by more than
+        /// rounding (one minor unit a line).</summary>
         public bool TotalDiffers
         {
             get { return TypedTotal > 0 && Math.Abs(TypedTotal - Gross) > Math.Max(1, Lines.Count); }
+        }
+
+        /// <summary>Why the discount as keyed cannot stand, as a short code: "inv_discount_rate" when
+        /// the rate is negative or over a hundred percent, "inv_discount" when the amount is negative
+        /// or the two together take more than the lines come to; "" when there is nothing wrong.</summary>
+        public string DiscountProblem
+        {
+            get
+            {
+                if (DiscountRate < 0 || DiscountRate > 10000) return "inv_discount_rate";
+                if (DiscountAmount < 0) return "inv_discount";
+                long total = LinesTotal;
+                if (DiscountAmount > 0 && RatePart(total) + DiscountAmount > total) return "inv_discount";
+                return "";
+            }
         }
 
         public string ToJson()
@@ -109,7 +158,8 @@
             return JsonText.Obj()
                 .Set("id", Id).Set("no", No).Set("v", Version).Set("state", State)
                 .Set("number", Number).Set("date", Date).Set("vat_mode", VatMode).Set("vat_rate", VatRate)
-                .Set("typed_total", TypedTotal).Set("supplier", Supplier).Set("supplier_name", SupplierName)
+                .Set("typed_total", TypedTotal).Set("discount_rate", DiscountRate).Set("discount_amount", DiscountAmount)
+                .Set("supplier", Supplier).Set("supplier_name", SupplierName)
                 .Set("po_id", PoId).Set("po_number", PoNumber)
                 .Set("by", By).Set("by_name", ByName).Set("at", At)
                 .Set("lines", lines).Set("match", match).Set("kinds", new List<string>(Kinds))
@@ -132,7 +182,8 @@
                 Id = JsonText.Str(o, "id"), No = JsonText.Int(o, "no"), Version = JsonText.Int(o, "v"),
                 State = JsonText.Str(o, "state"), Number = JsonText.Str(o, "number"), Date = JsonText.Str(o, "date"),
                 VatMode = JsonText.Str(o, "vat_mode", "none"), VatRate = JsonText.Long(o, "vat_rate"),
-                TypedTotal = JsonText.Long(o, "typed_total"), Supplier = JsonText.Str(o, "supplier"),
+                TypedTotal = JsonText.Long(o, "typed_total"), DiscountRate = JsonText.Long(o, "discount_rate"),
+                DiscountAmount = JsonText.Long(o, "discount_amount"), Supplier = JsonText.Str(o, "supplier"),
                 SupplierName = JsonText.Str(o, "supplier_name"), PoId = JsonText.Str(o, "po_id"),
                 PoNumber = JsonText.Str(o, "po_number"), By = JsonText.Str(o, "by"), ByName = JsonText.Str(o, "by_name"),
                 At = JsonText.Str(o, "at"), ReceivedValue = JsonText.Long(o, "received_value"),
